SequentialProcessable always gives every wrapped item an equal share of its Progress. When one step is short (a quick validation) and the next is long (a large download), the overall bar jumps to half on the short step and then barely moves during the long one. Callers need a way to give each item a share of the progress that fits its expected cost. The current equal-share behaviour must stay the default. Invalid shares (wrong count, negative, non-finite, or all zero) should be rejected when the processable is constructed.

Today ProcessAsync maps each item's progress with one fixed formula. While item `currentIndex` runs, `OnItemProgress` sets `Progress.Value = (currentIndex + value) / _items.Count`. When the item finishes, the slice is closed with `(currentIndex + 1f) / _items.Count`. The header comment says the same thing: each item gets "its equal slice". Nothing lets a caller change this. Because of that, the progress reported by a sequence only reflects real work when every step costs about the same.

I want an optional relative weight per item, while the existing constructor keeps its exact current behaviour. I'll add a second public constructor that takes the processables and a matching sequence of floats, and chains to the existing constructor with `: this(processables)`. That way the null and null-entry checks, and the materialised `_items` list, are reused unchanged. The weights go into a new readonly field, `_weights`. A null `_weights` means "equal slices". This matters for more than the original constructor. The IProcess-based constructor lives in another part of this partial class, and probably either assigns `_items` directly or chains to this one. In both cases it never touches `_weights`, so it keeps getting equal slices without any change on that side. Reading weights through a small `GetWeight(index)` helper, which returns `1f` when `_weights` is null, keeps both paths on one code route.

I considered a few alternatives. One is to have items report their own weight through IProcessable. That would change an interface that many types implement, and this file should not reach into it. Another is a mutable property for setting weights after construction. That would let weights and items drift apart and would need validation at run time. Validating once in the constructor is simpler and fails early. The constructor rejects a null `weights`, a count that differs from `_items.Count`, and any NaN, infinite or negative entry. It also rejects a non-empty list whose sum is not a positive finite number, because a zero total would divide by zero in ProcessAsync and an infinite total would pin the progress at 0. An empty processable list with an empty weight list is allowed, because ProcessAsync returns early with 1 for an empty list and never reads a weight.

In ProcessAsync I compute `totalWeight` once before the loop, after the early return for an empty list, by summing `GetWeight` over all items. A running `completedWeight` tracks the start of the current slice. Inside the loop I take the item's `weight` and the slice `start` as per-iteration locals. The local `OnItemProgress` then captures those two values instead of `currentIndex`. The progress becomes `(start + value * weight) / totalWeight`. After the item completes and cancellation is rechecked, `completedWeight += weight` and the slice is closed with `completedWeight / totalWeight`.

The most important property is that equal weights reproduce today's numbers exactly, not just approximately. With `GetWeight` returning `1f`, `start` is the sum of `currentIndex` ones. That sum is an exact small integer in float, so it equals `currentIndex`. `value * 1f` is `value`, and `totalWeight` is exactly `_items.Count`. So `(start + value * weight) / totalWeight` performs the same float operations as `(currentIndex + value) / _items.Count`. Likewise, `completedWeight / totalWeight` equals `(currentIndex + 1f) / _items.Count`. Existing expectations therefore still hold, such as 0.75 partway through a sequence and exactly 1 at the end. The existing example comment still works with weights of one: five items, index 2 at 0.25, gives (2 + 0.25) / 5 = 0.45. I'll rewrite the comment in the weighted form and keep that example.

Now a weighted example. Take two items with weights 1 and 3. When the second item reports 0.5, the current code gives (1 + 0.5) / 2 = 0.75. The new code gives (1 + 0.5 · 3) / 4 = 0.625. After the first item finishes, the current code reports 0.5 and the new code reports 1 / 4 = 0.25. At the end, `completedWeight` is built by adding the same weights in the same order as `totalWeight`, so the two floats are bit-identical. The final value is therefore exactly 1 without any special case for the last item.

A zero weight for a single item is legal, as long as the total stays positive. Such an item's progress events all map to `start / totalWeight`. The comment on the slice-closing line says the tracker ignores an equal assignment, so these events should not repeat progress notifications. The item still runs in order like any other. Negative weights are rejected because they would make the overall progress move backwards.

The detach in `finally` and its reasoning still apply. The handler now closes over `start` and `weight` rather than the loop counter, so I'll adjust that comment so it stays accurate: it should say the handler is removed before the next slice begins. The behaviour on exceptions does not change. A failing item still ends the run, propagates, and leaves later items unstarted. The header comment needs its "equal slice" wording broadened to mention weights.

Tests should cover the following. The weighted two-item case at 0.625 mid-run and 0.25 after the first item. Equal weights passed explicitly matching the one-argument constructor at every step. Exactly 1 at the end for uneven weights such as 0.1, 0.2 and 0.7. ArgumentException for a count mismatch, a negative weight, NaN, and an all-zero list. ArgumentNullException for null weights. The existing null-entry test should also pass through the new constructor, since it chains to the original checks.

@@ -1,6 +1,7 @@
 /*
  * Runs a fixed list of processables one at a time as a single processable and scales each item's
- * progress into its equal slice of this Progress. Unlike DefaultProcessor it raises no events and
+ * progress into its slice of this Progress. Slices are equal unless weights are supplied, in which
+ * case each slice is proportional to its item's weight. Unlike DefaultProcessor it raises no events and
  * catches nothing. An exception from any item ends the run, propagates to the caller, and leaves
  * the later items unstarted.
  */
@@ -20,6 +21,9 @@
     public sealed partial class SequentialProcessable : IProcessable
     {
         private readonly IReadOnlyList<IProcessable> _items;
+
+        // Relative progress share per item. Null means every item gets an equal slice.
+        private readonly IReadOnlyList<float> _weights;
 
         /// <summary>
         /// Gets processable progress.
@@ -48,6 +52,53 @@
         }
 
         /// <summary>
+        /// Creates a sequential group decorator whose progress slices follow the given weights.
+        /// </summary>
+        /// <param name="processables">Processables to run in order.</param>
+        /// <param name="weights">Relative progress share for each processable, in the same order.</param>
+        public SequentialProcessable(IEnumerable<IProcessable> processables, IEnumerable<float> weights)
+            : this(processables)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException(nameof(weights));
+            }
+
+            var weightList = weights.ToList();
+            if (weightList.Count != _items.Count)
+            {
+                throw new ArgumentException(
+                    "The weight count must match the processable count.",
+                    nameof(weights)
+                );
+            }
+
+            if (weightList.Any(weight => float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f))
+            {
+                throw new ArgumentException(
+                    "Weights must be finite and non-negative.",
+                    nameof(weights)
+                );
+            }
+
+            var sum = weightList.Sum();
+            if (weightList.Count > 0 && !(sum > 0f && !float.IsInfinity(sum)))
+            {
+                throw new ArgumentException(
+                    "The weights must add up to a positive finite total.",
+                    nameof(weights)
+                );
+            }
+
+            _weights = weightList;
+        }
+
+        private float GetWeight(int index)
+        {
+            return _weights == null ? 1f : _weights[index];
+        }
+
+        /// <summary>
         /// Processes wrapped processables sequentially.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
@@ -64,13 +115,23 @@
                 return;
             }
 
+            var totalWeight = 0f;
+            for (var index = 0; index < _items.Count; index++)
+            {
+                totalWeight += GetWeight(index);
+            }
+
+            var completedWeight = 0f;
             for (var currentIndex = 0; currentIndex < _items.Count; currentIndex++)
             {
                 var item = _items[currentIndex];
+                var weight = GetWeight(currentIndex);
+                var start = completedWeight;
                 void OnItemProgress(float value)
                 {
-                    // With 5 items, the third item (index 2) at 0.25 gives (2 + 0.25) / 5 = 0.45.
-                    Progress.Value = (currentIndex + value) / _items.Count;
+                    // With 5 equally weighted items, the third item (index 2) at 0.25 gives
+                    // (2 + 0.25 * 1) / 5 = 0.45.
+                    Progress.Value = (start + value * weight) / totalWeight;
                 }
 
                 item.Progress.OnValueChanged += OnItemProgress;
@@ -82,14 +143,17 @@
                 finally
                 {
                     // Detaching in finally keeps a failed or cancelled item from driving this
-                    // progress later. It also removes the handler before currentIndex moves on.
+                    // progress later. It also removes the handler before the next slice begins.
                     item.Progress.OnValueChanged -= OnItemProgress;
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
                 // Closes the item's slice even if the item never reported 1. This tracker ignores
                 // an equal assignment, so an item that did report 1 causes no duplicate event.
-                Progress.Value = (currentIndex + 1f) / _items.Count;
+                // completedWeight sums the same weights in the same order as totalWeight, so the
+                // last item closes at exactly 1.
+                completedWeight += weight;
+                Progress.Value = completedWeight / totalWeight;
             }
         }
     }
